Looking up a stereotype by name on a project revision always falls back to the global stereotypes when the project has none of that name. A caller that needs to know whether the project itself defines the stereotype cannot ask that: a global one comes back looking like a match. Let callers choose, for both the throwing and the non-throwing lookup, to search only the project's own stereotypes. When the throwing lookup is limited this way, its error should say that the project was searched. Existing calls must keep compiling and behave as they do now.

Both lookups promise a stereotype by name, and both end in the same place. When the project has no stereotype of the requested name, TryGetStereoTypeByName hands the question to IStereoTypeRevisionExtension.TryGetGlobalStereoTypeByName and returns whatever that says. GetStereoTypeByName goes through TryGetStereoTypeByName, so it inherits the fallback. Neither signature has anything that turns it off.

That suits a caller who only wants something usable under a name. It fails a caller who wants to know whether the project defines the name itself, for instance before adding a project stereotype that is meant to take the place of a global one. The result arrives as an IStereoTypeRevision in an argument called globalOrProjectStereoTypeRevision, and the boolean is true in either case, so the method does not tell the caller which source matched.

Take a project without a stereotype named "Actor", while a global one exists. Today TryGetStereoTypeByName returns true with the global revision, and GetStereoTypeByName returns that same revision. With the narrower search, the first returns false with a null out argument and the second throws. If the project does have its own "Actor", both forms give the project's revision whichever way the option is set, because the fallback is never reached.

I add the choice as a boolean, includeGlobalStereoTypes, on a further overload of each method. An enum of scopes is the obvious alternative, but it would only earn its place with a third value such as global only, and the global lookup can already be called directly, as the last line of TryGetStereoTypeByName shows. With two real outcomes, a boolean with a descriptive name is enough.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source calls compiling, but it changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. These are public extension methods, so such assemblies probably exist. The existing signatures therefore stay exactly as they are and pass true, which gives them the search they have today. The argument counts differ, so no current call becomes ambiguous.

In the non-throwing lookup the option takes effect at one point, after the project's stereotypes have been tried and before the global query. Returning false there is safe for the out argument: it has been assigned by the project search, and execution only gets past the preceding return when that search left it null. The narrow search also never asks for the NHibernate session, so it costs no global query at all.

The throwing lookup needs more than passing the flag along. Its message says that a StereoTypeRevision with the given name "does not exist", which would be misleading when a global one exists and was deliberately left out. For the narrow search I use "StereoTypeRevision with 'Actor' name does not exist in the project." for the example above. The wide search keeps its present text to the letter, in case something compares or displays it. The exception type stays a plain Exception in both cases, since a different type for one setting would surprise callers who already catch the current one.

Two arguments become idle in the narrow search: the session and contextRevisionPoint are only used by the global query. I still keep both in the new overloads, and a null session is still rejected. Making the session optional depending on a flag would give one method two contracts, and a call would start to fail merely because the flag flipped. The parameter comment for contextRevisionPoint says that it only matters for the global stereotypes, so nobody expects it to filter the project's own.

The old methods now delegate without checks of their own. A null project revision does no harm there, because an extension method call on null is an ordinary static call, and the longer overload throws the same ArgumentNullException with the same parameter name. The parameters are called the same in both overloads, so the reported names do not shift. I also make the summaries of the existing methods state the order of the search, because with two forms side by side a reader has to be able to tell them apart.

A test should pin down four situations for each method: the name only in the project, only among the globals, in both, and in neither, each with the option on and off. The telling one is a global-only name with the option off, where the non-throwing form must return false with null and the throwing form must mention the project. The short overloads should be checked against the long ones with true, including the unchanged message for a name found nowhere. One more case with a null session and the option off should confirm that ArgumentNullException still names "session".

@@ -16,7 +16,8 @@
     public static class ProjectRevisionExtension
     {
         /// <summary>
-        /// Returns the stereotype with the specified name.
+        /// Returns the stereotype with the specified name, searching the project's own stereotypes
+        /// first and the global ones next.
         /// </summary>
         /// <param name="projectRevision">The project revision.</param>
         /// <param name="session">The rialize session.</param>
@@ -32,6 +33,22 @@
         /// </exception>
         /// <exception cref="System.Exception"></exception>
         public static IStereoTypeRevision GetStereoTypeByName(this ProjectRevision projectRevision, RiaSession session, string name, long contextRevisionPoint)
+        {
+            return projectRevision.GetStereoTypeByName(session, name, contextRevisionPoint, true);
+        }
+
+        /// <summary>
+        /// Returns the stereotype with the specified name, optionally ignoring the global stereotypes.
+        /// </summary>
+        /// <param name="projectRevision">The project revision.</param>
+        /// <param name="session">The rialize session.</param>
+        /// <param name="name">The stereotype name.</param>
+        /// <param name="contextRevisionPoint">The context revision point, used for the global stereotypes only.</param>
+        /// <param name="includeGlobalStereoTypes">False to search the project's own stereotypes only.</param>
+        /// <returns>The stereotype revision.</returns>
+        /// <exception cref="System.ArgumentNullException">projectRevision or session or name</exception>
+        /// <exception cref="System.Exception">No stereotype with that name was found.</exception>
+        public static IStereoTypeRevision GetStereoTypeByName(this ProjectRevision projectRevision, RiaSession session, string name, long contextRevisionPoint, bool includeGlobalStereoTypes)
         {
             // The checks repeat those in TryGetStereoTypeByName so that the ArgumentNullException
             // names this method's arguments before any lookup runs.
@@ -54,16 +71,22 @@
 
             // A missing stereotype is turned into a plain Exception. Callers that must tolerate
             // absence should use TryGetStereoTypeByName.
-            if (!projectRevision.TryGetStereoTypeByName(session, name, contextRevisionPoint, out ctxStereoTypeRevision))
+            if (!projectRevision.TryGetStereoTypeByName(session, name, contextRevisionPoint, includeGlobalStereoTypes, out ctxStereoTypeRevision))
             {
-                throw new Exception(string.Format("StereoTypeRevision with '{0}' name does not exist.", name));
+                // A global stereotype with that name may exist when only the project was searched.
+                string message = includeGlobalStereoTypes
+                    ? "StereoTypeRevision with '{0}' name does not exist."
+                    : "StereoTypeRevision with '{0}' name does not exist in the project.";
+
+                throw new Exception(string.Format(message, name));
             }
 
             return ctxStereoTypeRevision;
         }
         
         /// <summary>
-        /// Tries to get the stereotype with the specified name.
+        /// Tries to get the stereotype with the specified name, searching the project's own
+        /// stereotypes first and the global ones next.
         /// </summary>
         /// <param name="projectRevision">The project revision.</param>
         /// <param name="session">The rialize session.</param>
@@ -78,6 +101,22 @@
         /// or
         /// name</exception>
         public static bool TryGetStereoTypeByName(this ProjectRevision projectRevision, RiaSession session, string name, long contextRevisionPoint, out IStereoTypeRevision globalOrProjectStereoTypeRevision)
+        {
+            return projectRevision.TryGetStereoTypeByName(session, name, contextRevisionPoint, true, out globalOrProjectStereoTypeRevision);
+        }
+
+        /// <summary>
+        /// Tries to get the stereotype with the specified name, optionally ignoring the global stereotypes.
+        /// </summary>
+        /// <param name="projectRevision">The project revision.</param>
+        /// <param name="session">The rialize session.</param>
+        /// <param name="name">The stereotype name.</param>
+        /// <param name="contextRevisionPoint">The context revision point, used for the global stereotypes only.</param>
+        /// <param name="includeGlobalStereoTypes">False to search the project's own stereotypes only.</param>
+        /// <param name="globalOrProjectStereoTypeRevision">The stereo type found.</param>
+        /// <returns>True if found, false otherwise.</returns>
+        /// <exception cref="System.ArgumentNullException">projectRevision or session or name</exception>
+        public static bool TryGetStereoTypeByName(this ProjectRevision projectRevision, RiaSession session, string name, long contextRevisionPoint, bool includeGlobalStereoTypes, out IStereoTypeRevision globalOrProjectStereoTypeRevision)
         {
             if (projectRevision == null)
             {
@@ -103,6 +142,12 @@
                 return true;
             }
 
+            // Nothing matched in the project, so the out argument is already null here.
+            if (!includeGlobalStereoTypes)
+            {
+                return false;
+            }
+
             // Only global stereotypes are searched as a fallback; the owning organization's
             // stereotypes are not consulted here.
             return IStereoTypeRevisionExtension.TryGetGlobalStereoTypeByName(session.GetNHibernateSession(), name, contextRevisionPoint, out globalOrProjectStereoTypeRevision);
